The per-stage table on the default "SOLTEREL Basic Stats" panel is built from six near-identical column blocks. Each one repeats the same vertical group, header label, loop over the stage indices and closing call. Only the header, the text of each cell and, for Thrust, the text colour differ. This makes the panel hard to read, and adding or changing a column means copying about a dozen lines and keeping the layout calls balanced by hand. The duplication should go. The panel must look exactly as it does now: same headers, cell texts, alignment, column order and thrust colouring.

Today `DisplayUI` opens one horizontal group and then writes out six columns by hand. Each column calls `GUILayout.BeginVertical (GUILayout.ExpandHeight (true))` and draws a header label with the default skin. It then loops `i` from 0 to `s.Count () - 1`, drawing one label per stage, and closes with `GUILayout.EndVertical ()`. The Stage column draws its cells without a style. Cost, Mass, RCS, Fuel and Thrust pass the right-aligned `style`. Thrust also sets `style.normal.textColor` per row before drawing its label. Everything else in these blocks is the same scaffolding, repeated six times.

The cost of that repetition is practical. Unity's immediate-mode layout needs every `BeginVertical` matched by an `EndVertical` in the same order on every event. Copying a block to add a seventh figure is the kind of change where one call gets left behind, and the mistake only shows up at runtime as a layout error. The actual content of the table is also buried. The one line per column that says what is shown sits inside five or more lines of plumbing.

My plan is a private `DrawColumn` method. It takes the `ShipData`, the header text, a `Func<int, string>` that turns a stage index into the cell text, the style to draw cells with, and an optional `Func<int, Color>` for the per-row text colour. It does exactly what each block does today: begin the vertical group, draw the header with the default label, loop over `s.Count ()`, and end the group. When the style is null it calls `GUILayout.Label (text)` with no style, so the Stage column keeps the default look. When a colour function is supplied it assigns `style.normal.textColor` before each cell, the same way the Thrust loop does now. `Func` comes from `System`, which the file already imports, so nothing new is needed.

The yellow/green/white decision moves into a small `ThrustColor (ShipData s, int i)`. I keep the same conditions in the same order. Both `thrust` and `airthrust` non-zero gives yellow. Only `airthrust` non-zero gives green. Anything else gives white. The comment that explains the colours moves with that code.

Another option the code suggests is to keep the loops and just collect the headers and format strings in arrays. That fails because the cells are not one field with one format string. Cost concatenates two raw values, Mass joins two formatted numbers with " / ", and Thrust formats a sum. Passing a small function per column covers all of these without forcing them into one shape. I also considered making the colour a side effect inside the Thrust text lambda. I reject it because it hides a style change inside something that looks like pure formatting.

Some details have to hold exactly. The style stays a single shared `GUIStyle` built once at the top, and the `style.normal.textColor = Color.white;` reset after the last column stays where it is. Drawing order is unchanged: Stage, Cost, Mass, RCS, Fuel, Thrust, each wrapped in its own vertical group inside the horizontal group. The lambdas take `i` as a parameter and capture only `s` and the method itself, so there is no loop-variable capture issue. The explanatory comment on the Cost column, with its worked example, stays above the Cost call because it is still true.

Two examples show the output is unchanged. Take two stages with costs 10 and 5. Running totals are probably filled in elsewhere by calculateTotals, as the comment says. The present code draws "10/10" and "5/15" right-aligned under "Cost". The new code builds the same string per index from the same expression and draws it with the same style. Now a stage with `thrust` 200 and `airthrust` 0, then a stage with `thrust` 0 and `airthrust` 50. Today the first cell reads "200" in white and the second "50" in green. Under the new lines `ThrustColor` returns white for index 0 and green for index 1, and the cell texts come from the same sum with `ToString ("0.###")`. When `s.Count ()` is zero, both versions draw only the six headers.

No other part of the class changes. `OnAwake` still registers the panel under the same display name, `AnalizePart` stays empty, and the signatures of the overridden methods stay as they are. The new helpers are private, so nothing outside can depend on them.

A test would best pin down the table contents rather than the drawing calls. For a ship with a few stages, it should check that each column yields the expected cell strings in index order. It should also check that the thrust colour for the four combinations of zero and non-zero `thrust` and `airthrust` comes out as white, green, white and yellow. Calling `ThrustColor` directly covers the colour part without a GUI context.

@@ -27,54 +27,50 @@
 		GUIStyle style = new GUIStyle (GUI.skin.label);
 		style.alignment = TextAnchor.LowerRight;
 		GUILayout.BeginHorizontal (GUILayout.ExpandHeight (true), GUILayout.ExpandWidth (true));
-		GUILayout.BeginVertical (GUILayout.ExpandHeight (true));
-		GUILayout.Label ("Stage");
-		for (int i = 0; i < s.Count (); i++) {
-			GUILayout.Label ("S " + i);
-		}
-		GUILayout.EndVertical ();
-		GUILayout.BeginVertical (GUILayout.ExpandHeight (true));
-		GUILayout.Label ("Cost");
-		for (int i = 0; i < s.Count (); i++) {
-			// Shows the stage's own cost over the running total that calculateTotals fills in:
-			// stage costs 10 and 5 read 10/10 and 5/15.
-			GUILayout.Label (s.getStage (i).cost + "/" + s.getStage (i).totalCost, style);
-		}
-		GUILayout.EndVertical ();
-		GUILayout.BeginVertical (GUILayout.ExpandHeight (true));
-		GUILayout.Label ("Mass");
-		for (int i = 0; i < s.Count (); i++) {
-			GUILayout.Label (s.getStage (i).mass.ToString ("0.###") + " / " + s.getStage (i).totalWeight.ToString ("0.###"), style);
-		}
-		GUILayout.EndVertical ();
-		GUILayout.BeginVertical (GUILayout.ExpandHeight (true));
-		GUILayout.Label ("RCS");
-		for (int i = 0; i < s.Count (); i++) {
-			GUILayout.Label (s.getStage (i).rcs.ToString ("0.###"), style);
-		}
-		GUILayout.EndVertical ();
-		GUILayout.BeginVertical (GUILayout.ExpandHeight (true));
-		GUILayout.Label ("Fuel");
-		for (int i = 0; i < s.Count (); i++) {
-			GUILayout.Label (s.getStage (i).fuel.ToString ("0.###"), style);
-		}
-		GUILayout.EndVertical ();
-		GUILayout.BeginVertical (GUILayout.ExpandHeight (true));
-		GUILayout.Label ("Thrust");
-		for (int i = 0; i < s.Count (); i++) {
-			// Yellow marks a stage with both kinds of thrust, green only air-breathing thrust,
-			// white the rest.
-			if (s.getStage (i).thrust != 0f && s.getStage (i).airthrust != 0f) {
-				style.normal.textColor = Color.yellow;
-			} else if (s.getStage (i).airthrust != 0f) {
-				style.normal.textColor = Color.green;
-			} else {
-				style.normal.textColor = Color.white;
-			}
-			GUILayout.Label ((s.getStage (i).thrust + s.getStage (i).airthrust).ToString ("0.###"), style);
-		}
-		GUILayout.EndVertical ();
+		DrawColumn (s, "Stage", i => "S " + i, null, null);
+		// Shows the stage's own cost over the running total that calculateTotals fills in:
+		// stage costs 10 and 5 read 10/10 and 5/15.
+		DrawColumn (s, "Cost", i => s.getStage (i).cost + "/" + s.getStage (i).totalCost, style, null);
+		DrawColumn (s, "Mass", i => s.getStage (i).mass.ToString ("0.###") + " / " + s.getStage (i).totalWeight.ToString ("0.###"), style, null);
+		DrawColumn (s, "RCS", i => s.getStage (i).rcs.ToString ("0.###"), style, null);
+		DrawColumn (s, "Fuel", i => s.getStage (i).fuel.ToString ("0.###"), style, null);
+		DrawColumn (s, "Thrust", i => (s.getStage (i).thrust + s.getStage (i).airthrust).ToString ("0.###"), style, i => ThrustColor (s, i));
 		style.normal.textColor = Color.white;
 		GUILayout.EndHorizontal ();	
 	}
+
+	/// <summary>
+	/// Draws one column: a header followed by one cell per stage index. A null style draws
+	/// the cells with the default label; a colour function sets the text colour per row.
+	/// </summary>
+	private void DrawColumn (ShipData s, string header, Func<int, string> cell, GUIStyle style, Func<int, Color> colorOf)
+	{
+		GUILayout.BeginVertical (GUILayout.ExpandHeight (true));
+		GUILayout.Label (header);
+		for (int i = 0; i < s.Count (); i++) {
+			if (style == null) {
+				GUILayout.Label (cell (i));
+			} else {
+				if (colorOf != null) {
+					style.normal.textColor = colorOf (i);
+				}
+				GUILayout.Label (cell (i), style);
+			}
+		}
+		GUILayout.EndVertical ();
+	}
+
+	/// <summary>
+	/// Yellow marks a stage with both kinds of thrust, green only air-breathing thrust,
+	/// white the rest.
+	/// </summary>
+	private Color ThrustColor (ShipData s, int i)
+	{
+		if (s.getStage (i).thrust != 0f && s.getStage (i).airthrust != 0f) {
+			return Color.yellow;
+		} else if (s.getStage (i).airthrust != 0f) {
+			return Color.green;
+		}
+		return Color.white;
+	}
 }
